Guest-aware notifiers are meant to guarantee that an action targets a guest agent and not its parent proxy, but the guestAgentGuid check only catches a parameter that is absent. A blank value passes as if it named a guest, and a parameter sent twice becomes one comma-joined string that matches no agent.

A request should go ahead only when it names exactly one guest. Blank or conflicting values should fail with the existing parameter error, each with a message saying what is wrong. Repeats of the same value should count as one, and blank repeats and surrounding whitespace should be ignored. The missing-parameter message stays as it is.

The guest-aware base class exists for one promise, stated in its summary: the calling code passes a guestAgentGuid so that the action lands on the guest and not on the parent proxy. InjectScriptVariables is where that promise is enforced. It reads the parameter through the NameValueCollection indexer, throws NotifierParamsError if the result is null, and otherwise puts the string into a script variable as it came. So the only failure it recognises is a parameter that is not there at all.

Two other kinds of request break the promise without tripping that check. The first is a parameter that is present but blank. For guestAgentGuid= the indexer returns an empty string, which is not null, so the variable goes out with no guest in it. What the launched script does with an empty guest is decided elsewhere and has to be checked there, but at best it fails late, and at worst it probably behaves as though no guest had been chosen, which is the case this class is supposed to rule out.

The second is a repeated parameter. The NameValueCollection indexer does not return the first or last value; it joins all of them with commas. A query string with guestAgentGuid=101&guestAgentGuid=101 therefore gives 101,101 today, and guestAgentGuid=101&guestAgentGuid=202 gives 101,202. Neither string identifies an agent, yet both pass the null test. The first is harmless in intent, since the caller names one guest twice, perhaps because a link is built from a URL that already carries the parameter. The second is a real contradiction.

The same read and the same null check appear again in the derived override that requests a session key. It calls the base method, then goes back to the query string and passes its own copy to GetEncryptedAgentSessionKey. If I corrected only the base method, that override would end up with a clean guest in the script variable and a raw value in the key request: for the doubled 101 the variable would hold 101 while the key would be asked for 101,101. Both have to come from one reading of the parameter, so the rule belongs in a single protected helper on the base class that each of them calls.

The helper uses GetValues in place of the indexer, because that keeps repeated entries separate. It trims each entry, drops the blank ones, removes duplicates and looks at how many remain. With 101 twice, one entry remains and 101 is returned. With 101 and 202, two remain and it throws. With an empty value, or one made only of spaces, none remain and it throws. With a blank entry beside 101, the indexer gives ,101 today, while the helper returns 101. An ordinary single 101 comes out as 101 both before and after.

I considered simply splitting the joined string on commas. That would work from a value that has already lost its structure, and it could not tell a repeated parameter from a single value that happens to contain a comma. Taking the first entry would be simpler still, but for 101 and 202 it would pick a machine on the caller's behalf, and guessing the target is exactly what a guest-aware notifier should not do. Refusing the request is the honest answer when the entries disagree.

I also stop short of checking the format of the identifier. Despite the name, nothing in this code shows that the value parses as a System.Guid, and a strict parse could turn away identifiers that work today. The comparison between repeats is ordinal for the same reason: two spellings that differ only in case count as different and are refused, because I have no ground for assuming that they mean the same agent.

Callers keep the exception type they already have to deal with. An absent parameter still throws NotifierParamsError with the text guestAgentGuid parameter not found. A blank parameter and a conflicting one get texts of their own, since telling someone that a parameter was not found when it is plainly in the URL would send them looking in the wrong place. The variable name and its position in the list do not change. The class summary and the method summary should both say that exactly one guest is required, and the helper needs the System.Linq import.

Tests should cover the base method with a single value, a padded value, an empty value, the same value twice, two different values, a blank beside a real value, and no parameter at all, checking the message in each failing case. For the derived override, the case worth pinning is the doubled value: the guestAgentGuid variable and the argument used for the key request must both be 101. That one probably needs a substitute for the billing service instance, so it may be easier to assert on the helper through a small test subclass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 
 using static Pridavex.SB.VSAInterop.AgentProcedure.ScriptPrompt;
 using Valtania.MessageExchange;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// This class should be used for any action that could potentially impact
 	/// guest agents.  It ensures that the calling code passes a guestAgentGuid
-	/// parameter to act on the guest agent instead of the parent (proxy)
+	/// parameter naming exactly one guest agent, to act on the guest agent
+	/// instead of the parent (proxy)
 	/// </summary>
 	public abstract class SolmezaGuestAwareNotifier : DllRunningAgentNotifier
 	{
@@ -29,16 +31,48 @@
 		}
 
 		/// <summary>
-		///		Injects additional information into variable set
+		///		Reads the one guest agent that the request is meant for.
+		///		Repeats of the same value count as one, blank values are ignored.
+		/// </summary>
+		/// <exception cref="SOLMEZA.WebLib.NotifierParamsError">
+		///		The parameter is missing, blank, or names different guest agents
+		/// </exception>
+		protected static string GetGuestAgentGuid( NameValueCollection queryStringCollection )
+		{
+			// The indexer joins repeated parameters with commas, so look at each value separately
+			string[] values = queryStringCollection.GetValues( "guestAgentGuid" );
+			if (values == null)
+			{
+				throw new SOLMEZA.WebLib.NotifierParamsError( "guestAgentGuid parameter not found" );
+			}
+
+			List<string> guestAgentGuids = values
+				.Select( v => v.Trim() )
+				.Where( v => v.Length > 0 )
+				.Distinct()
+				.ToList();
+
+			if (guestAgentGuids.Count == 0)
+			{
+				throw new SOLMEZA.WebLib.NotifierParamsError( "guestAgentGuid parameter is empty" );
+			}
+
+			if (guestAgentGuids.Count > 1)
+			{
+				throw new SOLMEZA.WebLib.NotifierParamsError( "guestAgentGuid parameter has conflicting values" );
+			}
+
+			return guestAgentGuids[ 0 ];
+		}
+
+		/// <summary>
+		///		Injects additional information into variable set.
+		///		Fails unless the query string names exactly one guest agent.
 		///	 </summary>
 		public override List<Variable> InjectScriptVariables( NameValueCollection queryStringCollection )
 		{
 			var p = new List<Variable>();
-			string guestAgentGuid = queryStringCollection[ "guestAgentGuid" ];
-			if (guestAgentGuid == null)
-			{
-				throw new SOLMEZA.WebLib.NotifierParamsError( "guestAgentGuid parameter not found" );
-			}
+			string guestAgentGuid = GetGuestAgentGuid( queryStringCollection );
 
 			p.Add( new Variable() { Name = "guestAgentGuid", Value = guestAgentGuid } );
 			return p;
@@ -69,11 +103,7 @@
 		public override List<Variable> InjectScriptVariables( NameValueCollection queryStringCollection )
 		{
 			var p = base.InjectScriptVariables( queryStringCollection ) ?? new List<Variable>();
-			string guestAgentGuid = queryStringCollection[ "guestAgentGuid" ];
-			if (guestAgentGuid == null)
-			{
-				throw new SOLMEZA.WebLib.NotifierParamsError( "guestAgentGuid parameter not found" );
-			}
+			string guestAgentGuid = GetGuestAgentGuid( queryStringCollection );
 			
 			var sessionKeyBytes = SOLMEZA.WebLib.Billing.BillingService.Instance.GetEncryptedAgentSessionKey( guestAgentGuid );
 			var processInstance = Guid.NewGuid();
